On the second click of the connect tool, the stored source point and the nearest candidate on the other brick are both highlighted with the same marker, and nothing on screen ties them together. With plain markers around the candidate, it is hard to see which pair is about to be joined, especially when the two bricks are far apart. While a target is highlighted, show a light dotted guide between it and the source marker. It should stay inside the viewport, leave both highlighted markers readable, and not appear when there is no target to highlight.

On the second click the tool highlights the stored source, lists the points of an unselected brick that can connect to it, and highlights the nearest one. Both highlights use guiStyle_highlight, whose own comment says it serves the nearest marker and the stored source marker. The user therefore gets two identical squares and has to infer that they form a pair. The information needed to show that pair is already at hand when the nearest target is highlighted, so this is a gap in the drawing and not in the search.

One alternative is to give the source its own colour. That would tell the two markers apart, but it would need a third texture in Start and would still leave the eye to find the other end when the bricks are far apart. A guide answers the question directly: these two points are going to be joined. I draw it as small dots with GUI.Box because that is how the markers are drawn already, and a solid slanted line would need rotation of the GUI matrix for little gain. The dots reuse guiStyle_highlight, so Start stays as it is.

The call belongs just before the nearest target is highlighted, under the same closestDist != float.MaxValue test. When no marker is visible, closestDist keeps that value, so neither a highlight nor a guide appears. Drawing the guide at that point puts it over the plain markers, while the highlighted target still goes on top. The search results and the stored target are not touched, since the new method only reads the positions it is given.

The positions passed around here are corners of boxes, not centres: boxHalfSize exists to move a screen point to the top-left corner. The guide therefore adds half a box to both ends before measuring. I take fromPoint to be a corner in GUI coordinates just as closestPoint is, which is worth confirming where it is computed. The dots also need to keep clear of the markers. A box of 10 pixels reaches about 7.1 pixels from its centre along the diagonal, and a dot of 4 pixels about 2.8, so starting and ending one boxSize away from each centre avoids overlap in any direction.

The viewport limit needs some care. The source can project well outside the view, and a loop over the whole distance could then draw a great many useless boxes. I walk from the target towards the source and stop at the first dot outside the camera's rectangle. The target is probably always inside, because only visible markers should be able to become the nearest one. The rectangle is convex, so a straight line that leaves it cannot come back in, and stopping there loses nothing. Since pixelRect measures y from the bottom, each dot's y is flipped before the test.

Take a source corner at (195, 295) and a target corner at (295, 295) in a viewport that holds both. Today the user sees two highlighted squares with no link. With the guide, the centres are (200, 300) and (300, 300), the distance is 100, and dots fall at offsets 10, 18 and so on up to 90. That is 11 dots, from x 290 down to x 210.

If the target corner is (210, 295) instead, the centres are 15 pixels apart. The loop would have to start at 10 and end at 5, so no dot is drawn and the screen looks as it does today, which is right for markers that nearly touch. If the source centre lies at x -500 and the target at x 100, at the same height in a viewport starting at x 0, the dots run from x 90 to x 2 and stop, because the next would be at -6. Coincident centres give a distance of zero and no dots.

A test should pin down those three layouts, plus the case where no target marker is visible and no guide is drawn. By hand I would also check a viewport that covers only part of the window, where a mistake in the y flip would show up at once. The header comment and the comment on guiStyle_highlight both describe what gets drawn, so they have to mention the guide as well.

@@ -4,8 +4,9 @@
  * On the first click it lists the points of the selected pointing brick and stores the nearest one
  * as FromConnectivity and FromOffset on ToolBar_SnapTool.Current. On the second click it
  * highlights that stored source, then lists the points of an unselected pointing brick that pass
- * isConnectable against it, and stores the nearest as ToConnectivity and ToOffset. Start must fill
- * the two box textures before OnGUI draws with them.
+ * isConnectable against it, and stores the nearest as ToConnectivity and ToOffset. A dotted guide
+ * links the stored source to that nearest target. Start must fill the two box textures before
+ * OnGUI draws with them.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     /// </summary>
     private readonly GUIStyle guiStyle = new GUIStyle();
     /// <summary>
-    /// Style for the nearest marker and for the stored source marker.
+    /// Style for the nearest marker, for the stored source marker and for the guide dots.
     /// </summary>
     private readonly GUIStyle guiStyle_highlight = new GUIStyle();
     /// <summary>
@@ -25,6 +26,14 @@
     /// </summary>
     private readonly int boxSize = 10;
     private readonly int boxHalfSize = 5;
+    /// <summary>
+    /// Edge in pixels of one dot of the guide between the source and the nearest target.
+    /// </summary>
+    private readonly int guideDotSize = 4;
+    /// <summary>
+    /// Distance in pixels between the centres of two neighbouring guide dots.
+    /// </summary>
+    private readonly int guideDotSpacing = 8;
 
     private void Start()
     {
@@ -45,6 +54,33 @@
         tex_highlight.Apply();
         guiStyle.normal.background = tex;
         guiStyle_highlight.normal.background = tex_highlight;
+    }
+
+    /// <summary>
+    /// Draws a dotted guide between two markers. Both are given by the top-left corner of their
+    /// box in GUI coordinates, and viewRect is the camera's pixel rectangle.
+    /// </summary>
+    private void DrawGuide(Rect viewRect, Vector2 fromCorner, Vector2 toCorner)
+    {
+        var toCenter = new Vector2(boxHalfSize, boxHalfSize);
+        var start = toCorner + toCenter;
+        var end = fromCorner + toCenter;
+        var dir = (end - start).normalized;
+        var distance = Vector2.Distance(start, end);
+        // One boxSize is left free at each end so that no dot overlaps a highlighted marker.
+        for (var n = boxSize; n <= distance - boxSize; n += guideDotSpacing)
+        {
+            var dot = start + dir * n;
+            // The source may lie far outside the view. The walk starts at the visible target, so
+            // the first dot outside the rectangle ends the guide. viewRect measures y from the
+            // bottom.
+            if (!viewRect.Contains(new Vector2(dot.x, Screen.height - dot.y)))
+                break;
+            GUI.Box(
+                new Rect(dot.x - guideDotSize / 2f, dot.y - guideDotSize / 2f,
+                    guideDotSize, guideDotSize),
+                GUIContent.none, guiStyle_highlight);
+        }
     }
 
     private void OnGUI()
@@ -337,6 +373,10 @@
                         }
                     }
 
+                    // Links the stored source to the nearest target, if any target is visible.
+                    if (closestDist != float.MaxValue)
+                        DrawGuide(cam.pixelRect, fromPoint, closestPoint);
+
                     // Highlights the nearest target marker on top of the others.
                     if (closestDist != float.MaxValue)
                         GUI.Box(
